Converting a version 22.06 attribute table always marks every attribute as non-price, even when the study has a price attribute. The legacy table does not record which one it is, so a caller that knows has no way to say so, and the resulting model misstates the design. Let callers optionally name the price attribute by its label when they convert, and have that one attribute marked as price. A label that matches no attribute, or more than one, should be rejected with an argument error. Conversions that name no price attribute must give the same model as today.

The conversion builds each Attribute from the legacy label, rank order and coding method, and passes a literal `isPrice: false` every time. So the target model has a notion of a price attribute, but nothing that comes out of a 22.06 table can ever use it. The header comment says as much: each attribute becomes a non-price one. The cause is that the old table carries no price marker, and the conversion fills that gap with a fixed answer instead of letting somebody who knows the study supply it.

The information has to come from the caller. I could add a price field to the legacy attribute class, but that class describes an old table, and the program appears to read such tables from stored text, renaming the element tags to the 2206 class names beforehand. Existing tables would never contain the field, so it would always be false, and it would blur what the 22.06 shape is. I could also guess, for example from the word "price" in a label or from the coding method, but labels are free text and a PartWorth attribute need not be a price. An optional argument on `ToAttributeModel` is the honest place for it.

I take a label and not an index, because the label is what a person setting up the study knows, and a wrong index would silently mark the wrong attribute. The argument defaults to null, meaning no price attribute. The program already calls the method statically with only the table and wraps the result in another AttributeModel; that call keeps compiling and keeps its meaning. Whether that wrapping carries the price flag over is something to check before a caller starts naming one, since it is outside this conversion.

Take a table with Brand, Colour and Price in that order, where Price uses PartWorth. Today all three are created with `isPrice` false, and Price gets the Continuous data type. Afterwards, converting with only the table resolves the price index to -1, which the loop counter never equals, so all three are still non-price. Converting with "Price" resolves to 2, so the third attribute alone is created with `isPrice` true, while Brand and Colour stay false. Price is still Continuous, because the data type keeps following the coding method.

The label can fail to identify one attribute in two ways. Passing "price" for the table above matches nothing, since I compare labels exactly, and quietly returning a model without a price would recreate the very problem the caller tried to solve. If two attributes are both labelled "Price", picking the first would be a guess. Both cases throw an ArgumentException that quotes the label. An empty string is treated like any other label, so it is rejected unless exactly one attribute has an empty label. Only null means that none is named.

I resolve the label once, before the model is built, so a bad label fails before any conversion work and the loop only compares indexes. With null the lookup is skipped entirely, so the order in which a malformed table fails does not shift for existing callers. ArgumentException needs the System namespace, which also has a type called Attribute; the explicit `Attribute` alias in this file takes precedence over imported namespaces, so `new Attribute(...)` keeps its meaning. The header comment has to change too, as its claim that every attribute is non-price stops being unconditional.

A test should pin down that converting without a label leaves every attribute non-price, that naming "Price" marks only that attribute and leaves its data type and coding method alone, and that unknown, differently cased and duplicated labels each throw. I would also try a price attribute with a method other than PartWorth: it is passed as Nominal, and it still has to be checked that the Attribute constructor accepts a nominal price.

@@ -1,8 +1,10 @@
 /*
- * Converts a legacy version 22.06 attribute table into an AttributeModel. Each attribute becomes a
- * non-price Attribute with its levels, and its coding method is recorded at the same index. The
+ * Converts a legacy version 22.06 attribute table into an AttributeModel. Each attribute becomes an
+ * Attribute with its levels, and its coding method is recorded at the same index. The table does not
+ * record which attribute is the price, so all are non-price unless the caller names one. The
  * interaction pairs are copied last.
  */
+using System;
 using System.Linq;
 using BRASATEC.Data.Abstractions;
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
@@ -34,8 +36,16 @@
 
     internal static class AttributeTable2206Extensions
     {
-        public static AttributeModel ToAttributeModel(this AttributeTable2206 attTable)
+        /// <summary>
+        /// Converts the legacy table into an attribute model.
+        /// </summary>
+        /// <param name="attTable">Legacy table to convert.</param>
+        /// <param name="priceAttributeLabel">Exact label of the price attribute, or null to mark none as price.</param>
+        /// <exception cref="ArgumentException">The label does not match exactly one attribute.</exception>
+        public static AttributeModel ToAttributeModel(this AttributeTable2206 attTable, string priceAttributeLabel = null)
         {
+            // -1 never equals an attribute index, so without a label every attribute is non-price.
+            var priceIndex = priceAttributeLabel == null ? -1 : FindPriceAttributeIndex(attTable.Attributes, priceAttributeLabel);
             var conjointAttributeModel = new AttributeModel();
             // Index i addresses both the source array and the model, so this relies on the new
             // model starting empty and on attributes being added in source order.
@@ -44,7 +54,7 @@
                 var att = attTable.Attributes[i];
                 // The variable data type is derived from the coding method: PartWorth gives
                 // Continuous, and any other method gives Nominal.
-                conjointAttributeModel.Add(new Attribute(att.Label, rankOrder: att.RankOrder, isPrice: false,
+                conjointAttributeModel.Add(new Attribute(att.Label, rankOrder: att.RankOrder, isPrice: i == priceIndex,
                     variableDataType: att.CodingMethod == AttributeCodingMethod.PartWorth ? VariableType.Continuous : VariableType.Nominal));
                 conjointAttributeModel.AttributeCodingMethods[i] = att.CodingMethod;
 
@@ -61,5 +71,31 @@
 
             return conjointAttributeModel;
         }
+
+        private static int FindPriceAttributeIndex(Attribute2206[] attributes, string priceAttributeLabel)
+        {
+            var priceIndex = -1;
+            for (var i = 0; i < attributes.Length; i++)
+            {
+                if (attributes[i].Label != priceAttributeLabel)
+                {
+                    continue;
+                }
+
+                if (priceIndex != -1)
+                {
+                    throw new ArgumentException($"More than one attribute is labelled '{priceAttributeLabel}'.", nameof(priceAttributeLabel));
+                }
+
+                priceIndex = i;
+            }
+
+            if (priceIndex == -1)
+            {
+                throw new ArgumentException($"No attribute is labelled '{priceAttributeLabel}'.", nameof(priceAttributeLabel));
+            }
+
+            return priceIndex;
+        }
     }
 }
